The dialog for the sizes of the next tutorial unit asks for new entries and repeated entries of a Leitner unit separately, but never says how long the unit becomes. Whoever aims at a certain length has to add the two numbers up in their head after every change.

Please show the total of both numbers in the dialog and keep it current while typing. It should need no translated text, and stay empty while either number is missing or out of range. The dialog may grow by one row. The sizes handed back on OK must not change.

The dialog holds three number fields, and two of them describe one thing between them: a Leitner unit is made of new entries plus repeated entries. Show puts the two values into their fields and goes straight on to the modal show. Nothing on that path relates the two numbers to each other, so the length of the unit, which is what a learner plans by, has to be worked out by hand.

Take a Show call with 5 new and 10 repeated entries. Under the present lines the user sees a 5 and a 10 and nothing else. If they want a unit of 20, they first work out that they are at 15, then decide which field to raise, then add again. With the new row the dialog opens with "5 + 10 = 15" below the fields, and raising the first number to 10 turns it into "10 + 10 = 20".

I write the whole sum and not just its result, because of the wording problem. The captions in this form carry a number between section signs, which is probably the key of a translated text. I have no such key for a new caption, and making one up could pull in an unrelated text. A bare 15 without a caption would be a riddle, though. The form "5 + 10 = 15" explains itself, since its parts stand in the same order as the two fields above it.

The selection size stays out of the sum. The summary of the class separates the selection of a non-Leitner tutorial from the new and repeated entries of a Leitner unit, so adding all three would give a number that matches no unit. That is also why I do not refuse a sum of zero on OK. Both Leitner fields accept 0 today, and somebody who only cares about the selection may rightly leave them there. "0 + 0 = 0" is plain enough as a hint.

For the source of the numbers there are two candidates: IntValue on the wrapped fields, or the text of the boxes. IntValue is what Show already uses to fill them, so it looks natural. But I do not know what reading it does with half-typed input; it may well correct the value or return the last good one. A display that follows every keystroke should not risk altering what is being typed, so I read the Text of the two boxes and leave the wrappers alone.

Reading the text means I need my own idea of what counts as a valid size. The constructor passes 0 and 1000 for both Leitner fields, most likely as lower and upper bound. If I repeated those numbers in the check, the two could drift apart later. So I give them names, miLeitnerMin and miLeitnerMax, and use them both in the constructor calls and in the check. The arguments keep the values they have now, and the selection field keeps its own range starting at 1.

While either text is no valid size, the row is blank. Suppose the user selects the 5 and types 12 over it, with 10 in the other field. The first keystroke gives "1 + 10 = 11", the second "12 + 10 = 22". If they delete the 5 first, the box is empty for a moment and so is the sum. I prefer that to counting an empty box as zero, which would claim a length that nobody has entered.

An oversized number behaves the same way. With 1200 in the first field, a sum of 1210 would promise a unit beyond the bound the field is set up with, so the row stays empty until the number is back in range. A number too long for an int makes TryParse return false and ends in the same branch. A negative number does parse but fails the lower bound. The largest possible sum is 2000, so the addition itself cannot overflow.

I parse with NumberStyles.Integer and leave group separators out on purpose. Allowing them would make the parser lenient: under an English culture "1,5" would be read as 15. The price is that a field which formats its own value with a separator would show no sum at exactly 1000. I do not expect a plain size field to do that, but it still has to be checked by entering 1000 once in the running dialog.

The refresh hangs on TextChanged of both boxes, through one shared handler. That covers typing, pasting and any rewriting of the text by the number field itself. The constructor sets mbInitializeDone early from cMonoProblemWin.EarlyInitializeDone, which suggests that events can arrive before the form is built. My handler therefore does nothing until that flag is set. Should the flag be true early, no harm follows, because the handler only touches the boxes and the label, and these exist by the time the flag is set.

The event alone is not enough, however. TextChanged stays silent when a text is set to what it already holds. The number fields are created with 5 and 0 among their arguments, probably as defaults. If they fill the boxes with those while the flag is still off, a first Show with 5 and 0 would change nothing and leave the row empty. So Show also refreshes the sum itself, right after the values are in place and before it blocks. The program creates the form with its session and hands it out through a property, so it is probably reused, and this call also covers every later opening.

For the layout, the new label takes the next step of the existing grid. The rows start at y 16 and are 28 pixels apart, so row 3 lands at y 100, which is where the buttons stand now. OK and Cancel therefore move down to y 128, and the client height goes from 136 to 164, which keeps the margin below the buttons. The label spans 284 pixels from x 12 and is right-aligned, so it ends at x 296, level with the right edge of the boxes at 240 plus 56.

Squeezing the sum in to the left of the OK button would have kept the window size. But that leaves only the space up to x 128, which is tight for "1000 + 1000 = 2000", and it would read as belonging to the buttons and not to the fields. One more row is the cheaper oddity. The label is created with an empty text, so the constructor's work on captions has nothing of mine to translate, and Show supplies the content afterwards.

A check of this should open the dialog with 5 and 0, so that the explicit refresh is exercised, and expect "5 + 0 = 5". It should then type through an empty box, through 1200 and through a valid number, and expect blank, blank and a sum. Opening it a second time with other sizes must show the new total at once. Finally, OK must still hand back the three sizes as entered: the new code only reads the boxes and writes the label, and never touches mResult.

@@ -4,11 +4,13 @@
  * before blocking in the modal show. OK runs the form's control validation, builds a cTutUnitArgs
  * from the three values and hides the form. Cancel, Escape and a user close only hide it, so Show
  * returns null for them. Enter reaches OK through AcceptButton, which is why the key handler looks
- * only at Escape.
+ * only at Escape. Below the fields a label shows the length of the Leitner unit as a sum, such as
+ * "5 + 10 = 15". It follows the typing, is for display only and takes no part in the result.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Vok.Core;
 using Vok.Core.Tutorial;
@@ -23,6 +25,12 @@
     internal class wTutStats : Form
     {
         private const cForms.nForm meForm = cForms.nForm.TutStats;
+        /// <summary>
+        /// The range of the new and of the repeated entries. The number fields and the sum below
+        /// them share it, so that no sum is shown for a size outside the range.
+        /// </summary>
+        private const int miLeitnerMin = 0;
+        private const int miLeitnerMax = 1000;
         private bool mbInitializeDone;
         private cSessionWin mSession;
         private cUI mUI;
@@ -45,6 +53,11 @@
         private TextBox txtNewVocs;
         private Label lblRepeatVocs;
         private TextBox txtRepeatVocs;
+        /// <summary>
+        /// New entries + repeated entries = length of the Leitner unit. It holds only digits and
+        /// signs and so needs no translation.
+        /// </summary>
+        private Label lblLeitnerSum;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -57,8 +70,8 @@
             mbInitializeDone = cMonoProblemWin.EarlyInitializeDone;
             // The same ranges as the unit sizes of wTutUnit.
             mTxtSel = new cTxtNumWin(txtSel, true, false, false, 1, 1000, 1, 10, 30, false, "", "");
-            mTxtNewVocs = new cTxtNumWin(txtNewVocs, true, false, false, 0, 1000, 1, 10, 5, false, "", "");
-            mTxtRepeatVocs = new cTxtNumWin(txtRepeatVocs, true, false, false, 0, 1000, 1, 10, 0, false, "", "");
+            mTxtNewVocs = new cTxtNumWin(txtNewVocs, true, false, false, miLeitnerMin, miLeitnerMax, 1, 10, 5, false, "", "");
+            mTxtRepeatVocs = new cTxtNumWin(txtRepeatVocs, true, false, false, miLeitnerMin, miLeitnerMax, 1, 10, 0, false, "", "");
             mControlsV7 = new cControlsV7Win(this, cmdOK);
             cUIWin.Res(mSession, this, ToolTip1, meForm, "");
             mSession.W.ResolveColors(this, meForm);
@@ -71,6 +84,8 @@
             mTxtSel.IntValue = vArgs.miUnitSize;
             mTxtNewVocs.IntValue = vArgs.miLeitnerNewVocs;
             mTxtRepeatVocs.IntValue = vArgs.miLeitnerRepeatVocs;
+            // TextChanged does not fire for a text that stays the same, so the sum is set here too.
+            ShowLeitnerSum();
             mSession.W.ShowModalForm(meForm, this);
             return mResult;
         }
@@ -93,6 +108,47 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             HideForm();
+        }
+
+        /// <summary>
+        /// Serves both Leitner text boxes, so the sum follows every change of either one.
+        /// </summary>
+        private void txtLeitner_TextChanged(object sender, EventArgs e)
+        {
+            if (mbInitializeDone)
+            {
+                ShowLeitnerSum();
+            }
+        }
+
+        /// <summary>
+        /// Shows the length of the Leitner unit, for example "5 + 10 = 15". The label is empty
+        /// while one of the two boxes holds no valid size.
+        /// </summary>
+        private void ShowLeitnerSum()
+        {
+            int iNewVocs;
+            int iRepeatVocs;
+            if (TryReadLeitnerSize(txtNewVocs, out iNewVocs) && TryReadLeitnerSize(txtRepeatVocs, out iRepeatVocs))
+            {
+                lblLeitnerSum.Text = string.Format(CultureInfo.CurrentCulture, "{0} + {1} = {2}",
+                    iNewVocs, iRepeatVocs, iNewVocs + iRepeatVocs);
+            }
+            else
+            {
+                lblLeitnerSum.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the box and not the number field, so that half-typed input is only
+        /// looked at and never corrected.
+        /// </summary>
+        private static bool TryReadLeitnerSize(TextBox vTxt, out int riSize)
+        {
+            return int.TryParse(vTxt.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out riSize)
+                && riSize >= miLeitnerMin
+                && riSize <= miLeitnerMax;
         }
 
         private void Form_KeyPress(object sender, KeyPressEventArgs e)
@@ -172,14 +228,25 @@
             txtSel.Name = "txtSel";
             txtNewVocs.Name = "txtNewVocs";
             txtRepeatVocs.Name = "txtRepeatVocs";
+            txtNewVocs.TextChanged += txtLeitner_TextChanged;
+            txtRepeatVocs.TextChanged += txtLeitner_TextChanged;
+            // The sum takes the row below the last text box and ends at the right edge of the
+            // boxes. Its text comes from ShowLeitnerSum.
+            lblLeitnerSum = new Label();
+            lblLeitnerSum.Font = new Font("Arial", 8.25F);
+            lblLeitnerSum.Location = new Point(12, 16 + aLabels.Length * 28);
+            lblLeitnerSum.Size = new Size(284, 18);
+            lblLeitnerSum.Name = "lblLeitnerSum";
+            lblLeitnerSum.TextAlign = ContentAlignment.MiddleRight;
+            Controls.Add(lblLeitnerSum);
             cmdOK.Font = new Font("Arial", 8.25F);
-            cmdOK.Location = new Point(128, 100);
+            cmdOK.Location = new Point(128, 128);
             cmdOK.Size = new Size(81, 25);
             cmdOK.Name = "cmdOK";
             cmdOK.Text = "&OK§02718§";
             cmdOK.Click += cmdOK_Click;
             cmdCancel.Font = new Font("Arial", 8.25F);
-            cmdCancel.Location = new Point(216, 100);
+            cmdCancel.Location = new Point(216, 128);
             cmdCancel.Size = new Size(81, 25);
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Text = "Abbrechen§01641§";
@@ -189,7 +256,7 @@
             AcceptButton = cmdOK;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(312, 136);
+            ClientSize = new Size(312, 164);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             MaximizeBox = false;
